Checking a device configuration against ACCEPTED_CONFS searches the table from the front, and today the order works against it. The 0/0 pair, which every family carries, sits anywhere from fifth to fiftieth place, and the families with the fewest pairs come last, behind all the long groups. Accepted 0/0 configurations should be found within the first few entries whatever the family, and small families should not wait behind large ones. The name, type and fifty accepted combinations must stay as they are, so existing checks keep their answers. Only entry positions may change.

ACCEPTED_CONFS is a plain array of fifty CONFIGURATION_TYPE values, and the way it is used makes its order a performance matter. The version data classes for K0, K2 and K6 call Array.IndexOf on it and compare the result with -1, and the K1 one calls Contains. Each does so twice, once for the manufacturer configuration and once for the dealer one. These are front-to-back searches, so an accepted configuration costs as many comparisons as its position in the table.

The present order is K0, K6, K1, H2, POMX01. K0 and K6 have sixteen entries each, so the first K1 entry is thirty-third, the first H2 entry is forty-sixth and the only POMX01 entry is fiftieth. The two smallest families therefore pay nearly the price of a full scan for every accepted lookup. Inside the K0 and K6 groups, 0/0 is also fifth, behind 2/11, 2/12, 1/1 and 1/9, although it is the one pair that all five families share.

Any fixed order is a trade. Added up over all fifty entries, the number of comparisons is the same however I arrange them, so a better order only helps if it favours what is looked up more often. I have two reasonable signals. The 0/0 pair is accepted for every family and is probably the plain, uncustomised value, so it deserves the front. For the rest, I have no reason in the table to rank one family above another, and if families count equally, the cheapest arrangement puts the shortest group first.

So the table opens with the five 0/0 entries, in the order K0, K6, K1, H2, POMX01. After them come the three remaining H2 pairs, the twelve remaining K1 pairs, then the fifteen each for K0 and K6. POMX01 needs no group of its own, because 0/0 is its only pair. Within each group the remaining pairs keep their present relative order, which makes it easy to check that nothing is lost.

Take H2 with 0/0. Today Array.IndexOf returns 45 after forty-six comparisons; with the new order it returns 3 after four. Both differ from -1, so the caller reaches the same answer. K1 with 1/1 goes from index 32 to index 8, that is from thirty-three comparisons to nine. A pair that is not accepted, such as K1 with 2/11, still runs through all fifty entries and still gives -1, so rejections become neither faster nor slower.

The cost falls on the large families' less common pairs. K0 with 2/11 is the very first entry today and becomes the twenty-first, and the last K6 pair, 0/14, goes from thirty-second to fiftieth. Averaged over each family's own pairs and then over the five families, an accepted lookup drops from about thirty-four comparisons to about eighteen. If the devices in the field turn out to be mostly K0 units with special pairs, this order is the wrong bet, so the real mix is worth checking. For 0/0 itself no family loses: K0 goes from fifth to first and every other family gains more.

The obvious alternative is a hash-based set next to the array. It would also speed up rejections, but the existing callers search the array directly, so they would gain nothing until each of them is rewritten. It would also be a second copy of the data, and since the array's entries can be replaced at run time, the two could disagree. Replacing the array with a set under the same name is worse, because Array.IndexOf needs an array. Reordering reaches every current caller without touching any of them.

Compatibility rests on nobody depending on a particular index. The callers I know of only ask whether an entry is present, and the array keeps its name, type, length and contents. Anything that reads ACCEPTED_CONFS by position, or lists it to a user, would see the new order; I think that is unlikely, but a quick search of the program should confirm it.

The summary comment has to change along with the table. It says the entries are grouped by family, which is no longer the whole truth once 0/0 stands apart. It should also explain why the order is what it is, since otherwise the next person who adds a pair will probably tidy the 0/0 entries back into their groups. The per-family counts in it stay correct, because they describe which pairs a family carries and not where they stand.

A test should pin the contents first: fifty distinct entries, sixteen each for K0 and K6, thirteen for K1, four for H2 and one for POMX01, with K1 still lacking 2/11, 2/12 and 255/255. A dropped or doubled entry is the real risk of a move like this. A second test can assert that 0/0 for each of the five families is found at an index below five, and that H2 with 0/14 is found at index 7. Timing assertions would add noise without proving more than the positions already do.

@@ -34,19 +34,44 @@
         public const string SERIALIZATION_FULL = "FULL_SERIALIZATION";
 
         /// <summary>
-        /// Fifty entries grouped by family. K0 and K6 carry the same sixteen number pairs, K1
+        /// Fifty entries, searched from the front by the callers, so an entry's position sets the
+        /// cost of finding it. The 0/0 entries lead because 0/0 is the only pair every family
+        /// carries; the other pairs follow grouped by family, smallest group first, so that short
+        /// groups do not wait behind long ones. K0 and K6 carry the same sixteen number pairs, K1
         /// carries thirteen of them (not 2/11, 2/12 or 255/255), H2 carries four, and POMX01
         /// carries only 0/0. A pair counts only together with its family, so adding a pair to one
         /// family leaves the other families unchanged. readonly fixes only the array reference, so
         /// its entries can still be replaced at run time.
         /// </summary>
         public static readonly CONFIGURATION_TYPE[] ACCEPTED_CONFS = {
+            // 0/0, carried by every family (the only pair of POMX01)
+            new CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K0, 0, 0),
+            new CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K6, 0, 0),
+            new CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K1, 0, 0),
+            new CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_H2, 0, 0),
+            new CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_POMX01, 0, 0),
+            // H2
+            new CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_H2, 1, 1),
+            new CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_H2, 0, 13),
+            new CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_H2, 0, 14),
+            // K1
+            new CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K1, 1, 1),
+            new CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K1, 1, 9),
+            new CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K1, 0, 2),
+            new CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K1, 0, 3),
+            new CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K1, 0, 4),
+            new CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K1, 0, 5),
+            new CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K1, 0, 6),
+            new CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K1, 0, 7),
+            new CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K1, 0, 8),
+            new CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K1, 0, 10),
+            new CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K1, 0, 13),
+            new CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K1, 0, 14),
             // K0
             new CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K0, 2, 11),
             new CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K0, 2, 12),
             new CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K0, 1, 1),
             new CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K0, 1, 9),
-            new CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K0, 0, 0),
             new CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K0, 255, 255),
             new CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K0, 0, 2),
             new CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K0, 0, 3),
@@ -63,7 +88,6 @@
             new CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K6, 2, 12),
             new CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K6, 1, 1),
             new CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K6, 1, 9),
-            new CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K6, 0, 0),
             new CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K6, 255, 255),
             new CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K6, 0, 2),
             new CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K6, 0, 3),
@@ -74,28 +98,7 @@
             new CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K6, 0, 8),
             new CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K6, 0, 10),
             new CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K6, 0, 13),
-            new CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K6, 0, 14),
-            // K1
-            new CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K1, 1, 1),
-            new CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K1, 1, 9),
-            new CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K1, 0, 0),
-            new CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K1, 0, 2),
-            new CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K1, 0, 3),
-            new CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K1, 0, 4),
-            new CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K1, 0, 5),
-            new CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K1, 0, 6),
-            new CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K1, 0, 7),
-            new CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K1, 0, 8),
-            new CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K1, 0, 10),
-            new CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K1, 0, 13),
-            new CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K1, 0, 14),
-            // H2
-            new CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_H2, 0, 0),
-            new CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_H2, 1, 1),
-            new CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_H2, 0, 13),
-            new CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_H2, 0, 14),
-            // POMX01
-            new CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_POMX01, 0, 0)
+            new CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K6, 0, 14)
         };
 
         /// <summary>
